When the inner store refuses a write, a removal or a clear, the in-memory copy has already taken the change. The program then keeps reading data that was never saved, until a restart brings the old rows back. Replacing the whole list is worse: memory is emptied first, so a bad item leaves it part filled, and readers can meet a half-built set. Memory should change only once the inner store has accepted the operation, and the two should also agree when several threads write at once. Exceptions and duplicate-key handling should stay as they are.

The header comment states the weakness openly: each write or removal goes to the dictionary first and then to the inner store, so if the inner store throws, memory already holds the change. All four mutating methods follow that order. Since reads are served from memory after the first load, a failed save is invisible to everything that reads later. The caller gets an exception, yet the cache goes on answering as if the save had worked.

Take a single item. Memory and the inner store both hold an item under key 5, and a different instance with the same key is passed to Store. Today `_dict[_getKey(d)] = d` runs, then `_inner.Store(d)` throws. Memory has the new instance and the inner store has the old row. With the order reversed, the throw leaves the method before the dictionary is touched, so key 5 still gives the earlier instance, which matches what is saved.

The list form has a second problem, because it clears the dictionary and then fills it item by item. Suppose ten entries are loaded and the new list has three items, the third with a null key. Today the ten entries go, two new ones are added, and TryAdd throws ArgumentNullException on the third. The inner store is never reached and keeps its ten rows, while memory has two. A null list does the same damage: the clear succeeds and the foreach then fails, leaving memory empty.

Simply moving `_inner.Store(data)` above the clear would not be enough. The null-key list would then reach the inner store before the dictionary rejects it, which turns one mismatch into another. So I build the replacement dictionary apart from the live one, before anything is written. If building fails, neither side has changed. If it succeeds, the inner store runs, and only then does the finished dictionary take the place of the old one by a single assignment. In the example, memory keeps its ten entries and the same exception type comes out.

That assignment also settles what concurrent readers get. Between the clear and the last TryAdd, a reader today can meet an empty or half-filled set, even when nothing fails. With a swap, it gets either the earlier set or the new one. The field can no longer be readonly, and I make it volatile so that a reader on another thread picks up the new reference. The `_init` flag becomes volatile as well, because it is read outside the lock and must not appear set before the loaded dictionary is in place.

The first load can share the same building step. At present it adds rows straight into the live dictionary, so a getKey failure part way leaves some rows behind while `_init` is still false. Building apart and assigning at the end means a failed load leaves nothing, and the next attempt starts from a fresh listing. Both paths use TryAdd today, so the first of several items with one key wins. The shared step keeps TryAdd and therefore that rule, and the inner store still receives the full list, duplicates included.

Order alone does not help when two threads write the same key. One thread could finish its inner write first and its memory write last, while the other does the reverse, and the two sides would end with different items. Today's order has the same gap. I therefore hold `_syncRoot` across the inner call and the memory update together, so writes apply to both sides in one sequence. The price is that writers wait for each other during the inner call, which seems acceptable as the first load already holds that lock while it lists the rows.

Remove and Clear do not call InitIfNeeded, and I leave that alone. Before the load the dictionary is empty, so the inner operation is what counts and a later load picks up the result. There is a race today, though: a load may have listed the rows already, then a removal finds nothing in memory and deletes the inner row, and then the load adds the stale row. Taking the same lock closes that, because the removal now falls wholly before or wholly after the load.

Null keys need care in the single-item paths. Today the dictionary indexer and TryRemove throw ArgumentNullException before the inner store is called. With the inner store first, a null key would get through to it and the exception would come too late. A small check ahead of the lock restores the present behaviour, with the same exception type and the parameter name `key`. I also compute the key before the inner store runs, as now, in case the inner store alters the item while saving it.

I considered keeping the present order and undoing the memory change on failure. For one item that means remembering whether an entry existed and what it was; for a list it means keeping the whole old set. Readers could still pick up the unsaved value before it is undone. Writing inwards first needs no undo and is easier to follow.

Two limits remain. Memory holds references, so if a caller alters a cached instance in place and then fails to store it, the altered instance is still the one in memory; only copying would prevent that, and that is a different change. Also, if the inner store can fail after saving part of a list, memory keeps the earlier set while the rows are mixed. Whether its list store is all or nothing still has to be checked.

The constructor and public signatures stay, so SqliteCacheManager, which wraps a SqliteObjectCache for a user database, needs no change. Tests should use an inner store that throws on demand and check that each of the four operations leaves memory as it was. Others should pin down that a list with a null key reaches neither side, that a null key passed to Remove never calls the inner store, and that the first duplicate wins. The header comment has to describe the new order too.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an inner object store in a concurrent dictionary keyed by the getKey function. The first
  * read or write loads every inner row once, and reads are then served from memory. Each write or
- * removal goes to the dictionary first and then to the inner store, so if the inner store throws,
- * memory already holds the change.
+ * removal goes to the inner store first and then to the dictionary, so if the inner store throws,
+ * memory still holds the earlier entries. Changes and the first load run one at a time under a
+ * lock, which keeps both sides in the same order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,15 +20,40 @@
         /// <summary>
         /// Keys are boxed, so Find and Remove match only a key of the same type that getKey
         /// returns; an int 5 never finds an entry stored under long 5.
+        /// The first load and a list store replace the whole dictionary, hence volatile.
         /// </summary>
-        private readonly ConcurrentDictionary<object, T> _dict     = new ConcurrentDictionary<object, T>();
+        private volatile ConcurrentDictionary<object, T> _dict     = new ConcurrentDictionary<object, T>();
 
-        private bool _init;
+        // Read outside the lock, and set only once _dict holds the loaded rows.
+        private volatile bool _init;
 
         public MemorySqliteObjectCache(ISqliteObjectCache<T> inner, Func<T, TKey> getKey)
         {
             _inner  = inner;
             _getKey = getKey;
+        }
+
+        // Fills a separate dictionary, so that a failure part way leaves _dict untouched. The first
+        // of several items with the same key is kept.
+        private ConcurrentDictionary<object, T> BuildEntries(IEnumerable<T> items)
+        {
+            var entries = new ConcurrentDictionary<object, T>();
+
+            foreach (var item in items)
+            {
+                entries.TryAdd(_getKey(item), item);
+            }
+
+            return entries;
+        }
+
+        // The dictionary would reject a null key only after the inner store has already run.
+        private static void CheckKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
         }
 
         private void InitIfNeeded()
@@ -46,10 +72,7 @@
                     return;
                 }
 
-                foreach (var item in _inner.List())
-                {
-                    _dict.TryAdd(_getKey(item), item);
-                }
+                _dict = BuildEntries(_inner.List());
 
                 _init = true;
             }
@@ -61,23 +84,30 @@
 
             // The whole set is replaced. When data holds duplicate keys, the dictionary keeps the
             // first item while the inner store receives all of them.
-            _dict.Clear();
+            var entries = BuildEntries(data);
 
-            foreach (var item in data)
+            lock (_syncRoot)
             {
-                _dict.TryAdd(_getKey(item), item);
+                _inner.Store(data);
+
+                // Swapped in one step, so a reader gets either the earlier set or the new one.
+                _dict = entries;
             }
-
-            _inner.Store(data);
         }
 
         public void Store(T d)
         {
             InitIfNeeded();
 
-            _dict[_getKey(d)] = d;
+            // Taken before the inner store runs, in case it alters the item.
+            var key = _getKey(d);
+            CheckKey(key);
 
-            _inner.Store(d);
+            lock (_syncRoot)
+            {
+                _inner.Store(d);
+                _dict[key] = d;
+            }
         }
 
         public T Find<T0>(T0 key)
@@ -94,8 +124,14 @@
 
         public void Remove<T0>(T0 key)
         {
-            _dict.TryRemove(key, out _);
-            _inner.Remove(key);
+            CheckKey(key);
+
+            // The lock also keeps a running first load from adding the removed row again.
+            lock (_syncRoot)
+            {
+                _inner.Remove(key);
+                _dict.TryRemove(key, out _);
+            }
         }
 
         public List<T> List()
@@ -107,9 +143,11 @@
 
         public void Clear()
         {
-            _dict.Clear();
-
-            _inner.Clear();
+            lock (_syncRoot)
+            {
+                _inner.Clear();
+                _dict.Clear();
+            }
         }
     }
 }
